After a template parameter, data domain or bot is changed, its refreshed row comes out shifted: the label column is blank, the name sits under the next heading, and the last value falls one column too far. The refreshed row should show its name as the label with the other values in their own columns, and should keep its item key and colours, so the list stays readable.

All three UpdateItem methods rebuild the row the same way: they call SubItems.Clear() and then add the name followed by the remaining values. The comment in the template parameter version says that the first sub-item added after clearing becomes the label. Windows Forms does not behave that way. When an item has no sub-items, reading its SubItems property first creates an empty one at index 0, which is the label. Each Add goes through that property again, so the name lands at index 1 and everything after it moves along by one.

Take a bot named "Greeter" with the description "Welcomes users". Under the present lines the row ends up with three sub-items: an empty label, "Greeter" and "Welcomes users". The intended two columns therefore show a blank and the name, and the description falls past them. A data domain ends up with five sub-items where four are meant. With the new lines the bot's label is "Greeter" and index 1 holds "Welcomes users". The data domain has its name at index 0 and its three friendly names at 1 to 3.

The smallest cure would be to keep Clear() and assign Text before adding the rest. That puts the columns right, but it still throws away the sub-item at index 0, and Windows Forms keeps the item's Name, ForeColor, BackColor and Font there. A row that is found by key or coloured would lose that on every refresh. I prefer to leave index 0 in place, remove only what follows it, and set the label through Text. I keep this inside each method, because the lists of values differ and the rebuild is only a few lines long. A shared helper would also depend on details of the base class that I would have to check first.

Removing from the end while the count is above one copes with every starting shape. An item that holds only its label skips the loop, and an item with no sub-items gets its empty label as soon as the property is read. A row with surplus columns is trimmed just as Clear() trims it now. Individual styling on the later columns is still lost, as it is today, since those sub-items are recreated. The values and their order stay as they are, and only their positions change. The comment about clearing has to go, because it states the very assumption that causes the fault.

A test should refresh one item of each kind and check both the sub-item count and the text at every index: three for a template parameter, four for a data domain, two for a bot. It should refresh the same item twice to show that columns do not pile up, and set Name and ForeColor beforehand to confirm that both survive. Any code that reads these rows by index after a refresh probably expects the name at 0 already, but that is worth checking.

@@ -61,10 +61,14 @@
 	{
 		var parameter = (TemplateParameter)this.Object;
 
-		// Clearing drops every column, so the first added sub-item becomes the item's label; order
-		// is name, type, description.
-		this.SubItems.Clear();
-		this.SubItems.Add(this.Object.Name);
+		// The first sub-item is the item's label and also holds its key and colours, so it stays
+		// and takes the name; only the columns after it are rebuilt, as type and description.
+		while (this.SubItems.Count > 1)
+		{
+			this.SubItems.RemoveAt(this.SubItems.Count - 1);
+		}
+
+		this.Text = this.Object.Name;
 		this.SubItems.Add(Qframework.Common.GlobalizationHelper.GetFriendlyName(parameter.ParameterType, Fennorix.Common.Properties.Resources.ResourceManager));
 		this.SubItems.Add(this.Object.Description);
 	}
@@ -84,8 +88,14 @@
 	{
 		// Columns: name, control type, data type, data source type, each as a friendly name.
 		DataDomain dataDomain = (DataDomain)this.Object;
-		this.SubItems.Clear();
-		this.SubItems.Add(dataDomain.Name);
+
+		// The name goes into the label, which is kept; the columns after it are rebuilt.
+		while (this.SubItems.Count > 1)
+		{
+			this.SubItems.RemoveAt(this.SubItems.Count - 1);
+		}
+
+		this.Text = dataDomain.Name;
 		this.SubItems.Add(DataDomainBase.GetDesignControlFriendlyName(dataDomain.ControlType));
 		this.SubItems.Add(Qframework.Common.GlobalizationHelper.GetDataTypeFriendlyName(dataDomain.DataType));
 		this.SubItems.Add(DataSourceFactory.GetDataSourceFriendlyName(dataDomain.DataSourceType));
@@ -105,8 +115,13 @@
 	private void UpdateItem()
 	{
 		// Bots show only two columns: name and description.
-		SubItems.Clear();
-		SubItems.Add(Object.Name);
+		// The name goes into the label, which is kept; the column after it is rebuilt.
+		while (SubItems.Count > 1)
+		{
+			SubItems.RemoveAt(SubItems.Count - 1);
+		}
+
+		Text = Object.Name;
 		SubItems.Add(Object.Description);
 	}
 }
